The shared round trip check for plate runs only looks at the three wells and two dyes that the sample run reads. A reading that lands in the wrong well or dye next to the right one goes unnoticed, and no run that reads the whole plate is ever written and read back. The raw reading test likewise looks up only two positions by row and column. Please make these tests account for every well and every dye of the plate, including those that were not read, and cover fuller and differently spread plates. No existing check may get weaker.

The round trip tests rest on two helpers. MakeRun builds a run in which wells 0, 5 and 95 are read for dyes 0 and 2, and AssertSameRun walks over the same literal wells and dyes and compares each reading with Value. So the check visits six paths per element. The instrument's record is for 96 wells and 6 dyes, which is 576 paths, and the helper is silent about the other 570.

That silence matters because the likely faults in a fixed binary record are faults of place: a stride that is off by one, a dye block written twice, a row taken for a column. Some of these move the six known readings and fail today. Others copy a reading somewhere extra, or put stray data where nothing was read, and those pass.

A concrete case: suppose reading a packet leaves the right value in well 5, dye 0, cycle 0, which is 1500 at offset 1000, but also leaves 1500 in well 6. The present loop goes from well 5 straight to well 95 and succeeds. With every well visited, well 6 is expected to hold 0 for each cycle, finds 1500 and fails. The stray value also tells where it came from, since it encodes its own well, dye and index.

So I let AssertSameRun walk all wells and dyes, and work out for each path whether it was read. A read path must hold the values from Value, an unread one must hold zeros. No zero can be mistaken for a reading, because the runs use offsets of 1000 and more. I also compare the number of wells and of dyes with the plate's size, in the plateau and in the melt, so that an additional entry beyond the plate is caught as well.

I leave the temperature checks on the read paths only. What temperature an unread well should carry is a separate question: it may come from the packet as a whole or be left at nothing, and I do not want this check to decide it by accident. The plateau's 60 and the melt's 65 to 66.5 stay demanded exactly where they are demanded now.

The second half of the need is the run itself. Six paths out of 576 cannot show that the writer places well 50 or dye 5 correctly. Wells and dyes therefore become arguments of MakeRun, WriteXml and AssertSameRun, while the short forms that take only an offset keep today's wells and dyes. Tests that call the short forms continue to build the same shape of run and simply get the stricter comparison.

I considered simply making the sample run a full plate everywhere. That would lose the thing the sparse run is good for, namely showing that unread places come back as zeros. Both shapes are needed, so a parameter is better than a replacement. A separate comparison used only by the new cases would leave the file conversion and the other round trips with the weak one, so the shared helper is the right place.

A full plate exposes a limit in Value. Today it is offset plus well * 100 plus dye * 10 plus index, with plateau indices 0 to 2 and melt indices 10 to 13. For dyes 0 and 2 that is unique, but with neighbouring dyes it is not: at offset 1000 and well 5, dye 0 at index 10 gives 1510, and dye 1 at index 0 gives 1510 too. A mix-up between a melt reading and the next dye's plateau reading would then be invisible.

Spacing the dyes by 15 cures this. The same two inputs give 1510 and 1515. The highest index is 13, below 15, so dyes cannot overlap, and the top of a well's band is 5 * 15 + 13 = 88, below 100, so wells cannot overlap either. The largest value in use becomes 3000 + 9500 + 88 = 12588, which still fits in a ushort. The comment beside Value claims uniqueness and works through an example, so its figures have to follow: offset 1000, well 95, dye 2, index 12 goes from 10532 to 10542.

For the new cases I pick the read places by a step through the wells and a step through the dyes. Steps of 1 and 1 fill the plate. Steps of 1 and 5 read all wells in the first and last dye, 95 and 1 read the first and last well in all dyes, and 11 and 5 read wells 0, 11, 22 and so on up to 88, which run across the rows and columns at a slant. All of them include well 0 and dye 0, as the present run does, so they do not ask how a run without those should be treated.

These cases can also pin down that the record is of fixed size. I compare the lengths of the packets' hex text with those of the default run at the same offset. If the writer sized a record by the wells read, the lengths would differ even where a reader tolerant of it still returned the right values. I compare lengths and do not spell out a byte count, because the layout of the record's leading fields is not this test's business.

The test with repeated plateau cycles gains from a fuller repeat. Today the repeats come from a run at offset 3000 with the same sparse wells, so a reader that filled gaps from a later packet would have only zeros to fill them with. If the repeats come from a full plate, well 6 of dye 0 carries 3600 in the repeated cycle 0, while the first reading has 0 there. Keeping the first reading must then mean keeping the whole of it, and the whole plate comparison sees any leak.

The raw reading test has the same narrowness in small. It compares the flat sequence of values completely, but looks up only row 1, column 2 and the last corner by GetAt. For 96 wells and dye 3 that is 3014 and 3095. A lookup that confused columns 3 and 4 would pass. Visiting every row and column, with dye * 1000 + row * columns + column expected, contains both present positions and covers the rest for the 8 by 12 and the 16 by 24 plate alike.

What remains to be confirmed by running the tests is that the melt packets return unread wells as zeros in the same way as the plateau packets, and that path index 5 is accepted when the run is built. Both follow from a record of 96 wells by 6 dyes, so I expect them to hold. If one does not, that is probably a fault worth knowing about, and not a reason to narrow the check. The cost is a few thousand more comparisons on small in-memory data, which is acceptable for tests of this kind.

@@ -2,7 +2,8 @@
  * Tests how plate run data moves between three forms: the in-memory PlateRunInstrumentData, the
  * instrument's XML packet format, and the PC data contract format. MakeRun builds a small run in
  * which every reading encodes its offset, well, dye and index through Value. That lets
- * AssertSameRun recompute each expected reading after a round trip, and lets a second run written
+ * AssertSameRun recompute the whole plate after a round trip, with zeros where nothing was read,
+ * whichever wells and dyes the run was made with, and lets a second run written
  * with another offset be told apart. WriteXml and ReadXml wrap InstrumentData's stream writer and
  * reader. The other tests cover file conversion both ways, truncated and altered input, the
  * instrument socket holding packets back for a lost cycle, and the split of a raw reading buffer
@@ -27,11 +28,32 @@
 {
     public class InstrumentDataTests
     {
+        // The instrument's record always holds the whole plate, whatever the run has read of it.
+        private const int PlateWells = 96;
+        private const int PlateDyes = 6;
+
+        // What a run reads unless a test asks for other wells and dyes.
+        private static readonly int[] DefaultWells = { 0, 5, 95 };
+        private static readonly int[] DefaultDyes = { 0, 2 };
+
+        /// <summary>
+        /// Every step-th index below count, starting with 0; a step of 1 gives all of them.
+        /// </summary>
+        private static int[] EveryNth(int step, int count)
+        {
+            return Enumerable.Range(0, count).Where(i => i % step == 0).ToArray();
+        }
+
+        private static PlateRunInstrumentData MakeRun(ushort offset)
+        {
+            return MakeRun(offset, DefaultWells, DefaultDyes);
+        }
+
         /// <summary>
         /// A plate run as the run collects it: segment 0 holds a plateau (element 1) read over three cycles,
-        /// segment 1 a melt ramp (element 0) read in four steps; wells 0, 5 and 95, dyes 0 and 2.
-        /// </summary>
-        private static PlateRunInstrumentData MakeRun(ushort offset)
+        /// segment 1 a melt ramp (element 0) read in four steps; both read only the given wells and dyes.
+        /// </summary>
+        private static PlateRunInstrumentData MakeRun(ushort offset, int[] wells, int[] dyes)
         {
             var run = new PlateRunInstrumentData();
             // Header fields get distinct values that AssertSameRun checks one by one after each
@@ -47,13 +69,13 @@
             run.SegmentDataList.Add(1, new SegmentData());
             run.SegmentDataList[0].SegmentElementData.Add(1, new SegmentElementData());
             run.SegmentDataList[1].SegmentElementData.Add(0, new SegmentElementData());
-            foreach (int well in new[] { 0, 5, 95 })
+            foreach (int well in wells)
             {
                 var plateauWell = new WellData();
                 var meltWell = new WellData();
                 run.SegmentDataList[0].SegmentElementData[1].WellData.Add(well, plateauWell);
                 run.SegmentDataList[1].SegmentElementData[0].WellData.Add(well, meltWell);
-                foreach (int dye in new[] { 0, 2 })
+                foreach (int dye in dyes)
                 {
                     var plateau = new OpticPathData();
                     var melt = new OpticPathData();
@@ -82,13 +104,31 @@
         private static ushort Value(ushort offset, int well, int dye, int index)
         {
             // Packs its inputs into one ushort: offset 1000, well 95, dye 2, index 12 gives 1000 +
-            // 9500 + 20 + 12 = 10532. dye * 10 + index stays below 100, so values never collide
-            // within a run. The largest value used, 3000 + 9500 + 20 + 13 = 12533, fits in a
-            // ushort.
-            return (ushort)(offset + well * 100 + dye * 10 + index);
+            // 9500 + 30 + 12 = 10542. The index goes up to 13, so dyes 15 apart do not overlap, and
+            // dye * 15 + index stays below 100 for all six dyes, so values never collide within a
+            // run. The largest value used, 3000 + 9500 + 75 + 13 = 12588, fits in a ushort.
+            return (ushort)(offset + well * 100 + dye * 15 + index);
+        }
+
+        /// <summary>
+        /// The readings a path must hold for count indices from firstIndex on: those of Value if the run
+        /// has read the path, zeros if it has not.
+        /// </summary>
+        private static IEnumerable<ushort> ExpectedValues(bool read, ushort offset, int well, int dye, int firstIndex, int count)
+        {
+            return Enumerable.Range(firstIndex, count).Select(i => read ? Value(offset, well, dye, i) : (ushort)0);
         }
 
         private static void AssertSameRun(PlateRunInstrumentData run, ushort offset)
+        {
+            AssertSameRun(run, offset, DefaultWells, DefaultDyes);
+        }
+
+        /// <summary>
+        /// Checks a run that MakeRun built from the same arguments and that has been through the instrument
+        /// format, which fills it up to the whole plate.
+        /// </summary>
+        private static void AssertSameRun(PlateRunInstrumentData run, ushort offset, int[] wells, int[] dyes)
         {
             Assert.Equal(3725, run.ExperimentElapsedTime);
             Assert.Equal(new DateTime(2014, 5, 6, 7, 8, 9), run.ExperimentRunTime);
@@ -104,29 +144,53 @@
             // Three cycles were written (indices 0 to 2), and the element must report 3 as its
             // LastCycleNumber.
             Assert.Equal(3, plateau.LastCycleNumber);
-            foreach (int well in new[] { 0, 5, 95 })
-            {
-                foreach (int dye in new[] { 0, 2 })
-                {
-                    // Single requires exactly one plateau step per well and dye, the step 0 that
-                    // MakeRun added.
+            // Every well and dye is visited, read or not, so that a reading which also turns up in
+            // a place the run never read is noticed.
+            Assert.Equal(PlateWells, plateau.WellData.Count);
+            Assert.Equal(PlateWells, melt.WellData.Count);
+            for (int well = 0; well < PlateWells; well++)
+            {
+                Assert.Equal(PlateDyes, plateau.WellData[well].PathData.Count);
+                Assert.Equal(PlateDyes, melt.WellData[well].PathData.Count);
+                for (int dye = 0; dye < PlateDyes; dye++)
+                {
+                    bool read = wells.Contains(well) && dyes.Contains(dye);
+                    // Single requires exactly one plateau step per well and dye, also where the
+                    // run has read nothing.
                     StepData cycles = plateau.WellData[well].PathData[dye].PlateauStepData.Single().Value;
-                    Assert.Equal(new[] { Value(offset, well, dye, 0), Value(offset, well, dye, 1), Value(offset, well, dye, 2) },
+                    Assert.Equal(ExpectedValues(read, offset, well, dye, 0, 3),
                         cycles.FluorescentStepData.OrderBy(c => c.Key).Select(c => c.Value.FluorescentValue));
-                    Assert.All(cycles.FluorescentStepData.Values, c => Assert.Equal(60, c.Temperature));
                     OpticPathData ramp = melt.WellData[well].PathData[dye];
                     // Melt readings are compared in step order, 0 to 3, against Value with indices
                     // 10 to 13.
-                    Assert.Equal(Enumerable.Range(10, 4).Select(i => Value(offset, well, dye, i)),
+                    Assert.Equal(ExpectedValues(read, offset, well, dye, 10, 4),
                         Enumerable.Range(0, 4).Select(s => ramp.RampMeltStepData[s].FluorescentStepData[0].FluorescentValue));
-                    Assert.Equal(new[] { 65, 65.5, 66, 66.5 }, Enumerable.Range(0, 4).Select(s => ramp.RampMeltStepData[s].FluorescentStepData[0].Temperature));
-                }
-            }
+                    // Temperatures are only known for what the run has read.
+                    if (read)
+                    {
+                        Assert.All(cycles.FluorescentStepData.Values, c => Assert.Equal(60, c.Temperature));
+                        Assert.Equal(new[] { 65, 65.5, 66, 66.5 }, Enumerable.Range(0, 4).Select(s => ramp.RampMeltStepData[s].FluorescentStepData[0].Temperature));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of hex digits in each plateau and ramp packet, in the order of the file.
+        /// </summary>
+        private static int[] RecordLengths(string xml)
+        {
+            return Regex.Matches(xml, "<(Plateau|Ramp) [^>]*>([0-9A-Fa-f]*)</").Cast<Match>().Select(m => m.Groups[2].Length).ToArray();
         }
 
         private static string WriteXml(ushort offset)
         {
-            using (PlateRunInstrumentData run = MakeRun(offset))
+            return WriteXml(offset, DefaultWells, DefaultDyes);
+        }
+
+        private static string WriteXml(ushort offset, int[] wells, int[] dyes)
+        {
+            using (PlateRunInstrumentData run = MakeRun(offset, wells, dyes))
             using (var reader = new StreamReader(InstrumentData.WritePlateRunIntrumentData(run)))
             {
                 return reader.ReadToEnd();
@@ -163,6 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs that read every wellStep-th well and every dyeStep-th dye: the whole plate, all wells of the first and
+        /// last dye, the first and last well of all dyes, and wells 0, 11, 22 to 88 at a slant across rows and columns.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 5)]
+        [InlineData(95, 1)]
+        [InlineData(11, 5)]
+        public void EachReadWellAndDyeComesBackInItsOwnPlace(int wellStep, int dyeStep)
+        {
+            int[] wells = EveryNth(wellStep, PlateWells);
+            int[] dyes = EveryNth(dyeStep, PlateDyes);
+
+            string xml = WriteXml(1000, wells, dyes);
+
+            // the record is fixed: its size does not depend on how much of the plate was read
+            Assert.Equal(RecordLengths(WriteXml(1000)), RecordLengths(xml));
+            using (PlateRunInstrumentData back = ReadXml(xml))
+            {
+                AssertSameRun(back, 1000, wells, dyes);
+            }
+        }
+
         [Fact]
         public void SavedFileIsConvertedToThePcFormatAndBack()
         {
@@ -224,8 +312,10 @@
         public void ReaderSkipsPacketsWithoutAddressAndKeepsTheFirstReadingOfACycle()
         {
             string xml = WriteXml(1000);
-            // the same plateau cycles read again with other values
-            string[] repeats = Regex.Matches(WriteXml(3000), "<Plateau [^>]*>[0-9A-Fa-f]*</Plateau>").Cast<Match>().Select(m => m.Value).ToArray();
+            // the same plateau cycles read again with other values, and over the whole plate, so
+            // that a repeat filling wells or dyes the first reading left at zero shows up too
+            string repeatedXml = WriteXml(3000, EveryNth(1, PlateWells), EveryNth(1, PlateDyes));
+            string[] repeats = Regex.Matches(repeatedXml, "<Plateau [^>]*>[0-9A-Fa-f]*</Plateau>").Cast<Match>().Select(m => m.Value).ToArray();
             // a packet lacking its Element attribute is not read, though its record names segment 9
             string unaddressed = Regex.Replace(repeats[0], " Element=\"1\">..", " >09");
             // The extra packets go just before the closing tag, after every original packet.
@@ -349,12 +439,16 @@
                 IFluorescentDataMatrix matrix = plate.GetFluorescentDataPacket(dye);
                 // The matrix keeps well order: position w holds dye * 1000 + w.
                 Assert.Equal(Enumerable.Range(dye * 1000, wells).Select(v => (ushort)v), matrix.FluorescentValues);
-                // GetAt(1, 2) reads row 1, column 2, which is well 1 * columns + 2: well 14 on a
-                // 96-well plate (3014 for dye 3), well 26 on a 384-well plate.
-                Assert.Equal(dye * 1000 + columns + 2, matrix.GetAt(1, 2));
-                // The last row and column is the last well, rows * columns - 1, which equals wells
-                // - 1.
-                Assert.Equal(dye * 1000 + wells - 1, matrix.GetAt(rows - 1, columns - 1));
+                // Wells run along the rows: GetAt(1, 2) is well 1 * columns + 2, which is well 14
+                // on a 96-well plate (3014 for dye 3) and well 26 on a 384-well plate. The last
+                // row and column is the last well, wells - 1.
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        Assert.Equal(dye * 1000 + row * columns + column, matrix.GetAt(row, column));
+                    }
+                }
             }
         }
     }
